When a record's member is fixed up, the record pushes its instance back into its container. It does this for every container, whether the slot holds a copy of the instance or just a reference to it. Two records that name each other as container keep pushing into each other until the stack overflows, and that crash cannot be caught. The push is only needed when the container's field, property or array slot holds a copy of a boxed value type. Only that case should be refreshed, and an unresolved object reference should never be handed up. The first placement of an object in its container must keep working as it does today.

Today FixupMember writes the value into the field or property of this.Instance. Then, if the record has a Member, it fetches the container record with manager.GetRecord(ContainerId) and, when that holder IsRegistered, calls holder.FixupMember(manager, Member, this.Instance). If there is only an ArrayIndex, it calls holder.SetArrayElement instead. This is meant for boxed value types. Once a struct has been stored in its container's field, the container holds a copy. Any later change to the box has to be written again, and that may have to climb further if the container is itself a copied struct.

The trouble is that nothing limits this to copies. The holder's FixupMember ends with the same propagation, so each call climbs one more level. Nothing stops the climb when the chain loops. Populate rejects only a record that is its own container, and only for a value-typed field or an array slot. Take a reference object A with id 1, whose Member is a field of B and whose ContainerId is 2, and B with id 2, whose Member is a field of A and whose ContainerId is 1. A fixup that sets A.x calls A.FixupMember, which sets B's field to A. That calls B's propagation, which sets A's field to B, which calls A's propagation again. The loop never ends and ends in a StackOverflowException that takes the process down. The same happens between boxed structs held in object-typed fields of each other.

For a reference the write back does nothing useful. The container already points to the very object that was just changed. For a boxed struct in an object-typed field or an object[] slot the container holds the box itself, so it sees the change too. A stale copy exists only when the value is a value type and the receiving slot is value-typed: a FieldInfo whose FieldType is a value type, a PropertyInfo whose PropertyType is a value type, or an array whose element type is a value type. Value-typed slots cannot form a loop. A struct cannot contain itself by value, and an array is a reference type, so SetArrayElement ends the climb. Limiting the write back to real copies removes the endless recursion and keeps the refresh that value types need.

There is a second, smaller flaw on the same path. The propagation hands this.Instance upward even while the record still NeedsReferenceResolution, that is, while the instance is an IObjectReference placeholder that CompleteFixup has not yet replaced. FixupEntry already refuses to use a reference whose record needs resolution before calling Target.FixupMember. The container should not receive the placeholder through the back door either. CompleteFixup stores the resolved object in the container once the status is ReferenceSolved, so skipping the refresh until then loses nothing.

CompleteFixup has its own copy of the container logic at its end: a Member branch calling parentHolder.FixupMember and an ArrayIndex branch calling parentHolder.SetArrayElement. That is the first placement of the object into its container, and it must happen for references as well as values, so it stays unconditional. Rather than keep two diverging copies of "find the holder and store into member or slot", I want one private routine that both paths call, with a flag saying whether to store in any case or only to refresh a stale copy. CompleteFixup passes true and keeps its exact behaviour, including the Member-before-ArrayIndex order and the lookup only when one of them is set. FixupMember passes false.

The check for a copy goes in its own small private helper next to the other accessors. It takes the holder, because the array case needs the holder's instance to learn the element type. It returns false for a null or non-value-type Instance. For a member it answers from the field or property type. For an array slot it answers from holder.Instance cast to Array and its element type. For any other member kind it returns false.

I considered a different fix that the code itself suggests: a step counter on the climb, like the 100-step loop that resolves chains of IObjectReference. That would turn the crash into an exception, but it would still reject legitimate mutual references between reference objects. Those are ordinary object graphs, and they would still pay for pointless repeated writes. I also considered tightening Populate to reject more container layouts. That would break callers that register reference types with container information today, and Populate has no manager to look at other records anyway.

In the refresh path the order of checks matters a little. The holder must still be registered, as before, because an unregistered holder has no Instance to write into. Then comes NeedsReferenceResolution, then the copy test. The holder lookup itself stays as it is: GetRecord is called exactly where the old code called it, and I add no new null handling.

There are edge cases to think through. A Nullable<T> field has a value-type FieldType, and its boxed value is the underlying value type, so it counts as a copy, which is correct. A struct stored in an object[] slot no longer gets rewritten, which is fine because the array holds the same box. A struct in an int-like value-typed array is still refreshed through SetArrayElement, so the array ends up with the updated copy. A record with neither Member nor ArrayIndex returns at once on both paths, as the old code effectively did.

Nested value types still climb correctly. Take a struct S in a value-typed field of struct C, which sits in a value-typed field of class D. When S is completed after C has already been copied into D, CompleteFixup on S stores S into C. C's FixupMember then sees that C is a boxed value in a value-typed field of D, so it refreshes D. D is a reference type, so the climb stops there. Under the old lines D would have gone on to push itself into its own container, if it had one, with no effect.

A test should pin down several cases. First, two reference records that name each other as container, followed by a member fixup on one of them: this must complete, with both fields set, instead of overflowing the stack. Second, a struct nested two levels deep whose inner fixup arrives after the outer copy has been stored: the outermost object must see the final inner value. Third, a value-type array element refreshed after a late fixup. Fourth, an IObjectReference record whose member is fixed before resolution: its container must end up holding the resolved object and never the placeholder.

Callers notice no change in signatures. FixupMember, SetArrayElement and CompleteFixup keep their parameters and return values, and FixupEntry's calls work as before. The visible difference is that reference containers are no longer rewritten on every member fixup, and an unresolved placeholder is no longer copied upward. The comment above the old propagation is replaced by one that states the new rule, and the comment in CompleteFixup still describes what its call does.

@@ -53,23 +53,8 @@
 			else
 				throw new SerializationException(AssemblyResources.lu);
 			
-			// Pass the object on to its container
-			if(Member != null) // Non-Array
-			{
-				DeserializationRecord holder = manager.GetRecord(ContainerId);
-				if(holder.IsRegistered)
-				{
-					holder.FixupMember(manager, Member, this.Instance);
-					return;
-				}
-			}
-			else if(ArrayIndex != null)
-			{
-				// Array work...
-				DeserializationRecord holder = manager.GetRecord(ContainerId);
-				if(holder.IsRegistered) 
-					holder.SetArrayElement(this.Instance, ArrayIndex);
-			}
+			// If our container only holds a copy of this object, that copy is now stale: refresh it.
+			PassToContainer(manager, false);
 		}
 
 		/// <summary>Place the value in the given slot of the array held by this record.</summary>
@@ -79,6 +64,32 @@
 		{
 			Array array = (Array)this.Instance;
 			array.SetValue(value, index);
+		}
+
+		/// <summary>Store the instance of this record in the field, property or array slot of its container.</summary>
+		/// <param name="manager">The object manager that holds the records.</param>
+		/// <param name="always">True to store the instance in any case; false to store it only when the
+		/// container keeps a copy of it that would otherwise be out of date.</param>
+		private void PassToContainer(ObjectManager manager, bool always)
+		{
+			if(Member == null && ArrayIndex == null)
+				return;
+
+			DeserializationRecord holder = manager.GetRecord(ContainerId);
+			if(!always)
+			{
+				// A container that holds a reference sees every change made to the instance, so there is
+				// nothing to refresh. Passing the instance on anyway would go back and forth without end
+				// between records that name each other as container. An unresolved object reference is
+				// not passed on either; CompleteFixup stores the real object once it is known.
+				if(!holder.IsRegistered || NeedsReferenceResolution || !IsCopiedIntoContainer(holder))
+					return;
+			}
+
+			if(Member != null)	// Non-Array: set the proper member of the container to our value
+				holder.FixupMember(manager, Member, this.Instance);
+			else	// we are an array element: assign the proper cell of the array to our value
+				holder.SetArrayElement(this.Instance, ArrayIndex);
 		}
 
 
@@ -127,6 +138,26 @@
 			get {return Status != FixupStatus.Unregistered;}
 		}
 
+		/// <summary> Return whether the container keeps its own copy of the instance rather than a reference to it.</summary>
+		/// <remarks> That is only the case for a boxed value type stored in a value-typed field, property or array slot.</remarks>
+		/// <param name="holder">The record of the container.</param>
+		private bool IsCopiedIntoContainer(DeserializationRecord holder)
+		{
+			if(Instance == null || !Instance.GetType().IsValueType)
+				return false;
+
+			if(Member is FieldInfo)
+				return ((FieldInfo)Member).FieldType.IsValueType;
+			if(Member is PropertyInfo)
+				return ((PropertyInfo)Member).PropertyType.IsValueType;
+			if(Member == null && ArrayIndex != null)
+			{
+				Array array = holder.Instance as Array;
+				return array != null && array.GetType().GetElementType().IsValueType;
+			}
+			return false;
+		}
+
 		/// <summary> Walk though a list of fixups and attempt to execute.</summary>
 
 		internal bool ProcessFixups(bool isForward, ObjectManager manager, bool strictBinding)
@@ -268,21 +299,7 @@
 			}
 
 			// Apply the content of this object to wherever it belongs.
-			if(Member != null)
-			{
-				DeserializationRecord parentHolder;
-
-				// Find the container and set the proper member to our value
-				parentHolder = manager.GetRecord(ContainerId);
-				parentHolder.FixupMember(manager, Member, Instance);
-			}
-			else if(ArrayIndex!=null)
-			{
-					//we are an array element. Find the array and assign the proper cell to our value
-					DeserializationRecord parentHolder;
-					parentHolder = manager.GetRecord(ContainerId);
-					parentHolder.SetArrayElement(Instance, ArrayIndex);
-			}
+			PassToContainer(manager, true);
 
 			return true;
 		}
